The pause test goes through a single pause and resume, and after resuming it only checks that play time has grown enough. A timer that counts the paused second once play resumes would still pass, and so would a pause that only works the first time. The test should catch both, because players pause repeatedly and play time must not include pauses.

The pause test reads play time into `played`, runs a second and checks that challenges, the timer, the looping sound, the pause panel and the HUD are all in their paused state. It then resumes, runs another second and checks the opposite state. The only check on the clock after resuming is `points.PlayTime > played + 0.9f`. That proves the timer moves again, but not that the paused second stays out of it. The test also ends after that one resume, so nothing shows that a second pause takes hold.

With numbers, suppose `played` is 1.1. A correct timer reads about 2.1 a second after resuming. A timer that works from a start time and forgets to shift it by the length of the pause reads about 3.1. Both exceed 2.0, so both pass today. With an upper bound of `played + 1.5f`, which is 2.6 here, 2.1 still passes and 3.1 fails. I choose 1.5 because it sits midway between one second and two, so an extra frame or two of play does no harm while a whole counted pause is caught. The existing lower bound stays as it is.

For the second pause I repeat the round in the same test rather than write a new one. The case that matters is pausing after a resume, and the level, the loop and the panel are already in that state at this point. `played` is read again straight after the second pause. In the example it is about 2.1, must still be 2.1 after a second of pause, and should be about 3.1 a second after the last resume, inside the range 3.0 to 3.6. `Assert.InRange` checks both ends in one line there.

Repeating all five state checks for each phase would make the test long and let the rounds drift apart. The paused and running checks are exact opposites, so I put them in a helper, `AssertPaused`, that takes the expected state and the loop. It gets the points manager and pause panel from their singletons, and the points manager remains the owner passed to `IsPlaying`. Each condition is tested just as strictly as before. The comparison with `played` and the check that the resume button is selected stay in the test, since they only make sense while paused. I would rather not loop over the two rounds, because a failure inside a loop doesn't say which round broke, whereas separate calls have their own line numbers.

The second round relies on the pause panel selecting its button every time it opens, not only the first time. That is probably how it works, and it is worth pinning down, since a keyboard player would otherwise have nothing selected on the second pause. Only test code changes, so the game itself behaves as it does now.

@@ -167,6 +167,20 @@
 		background.width = 3000f;
 	}
 
+	/// <summary>
+	/// Checks that challenges, the play timer, the looping sound, the pause panel and the HUD all
+	/// agree on whether the game is paused.
+	/// </summary>
+	private static void AssertPaused(bool paused, AudioClip loop)
+	{
+		PointsManager points = PointsManager.Instance;
+		Assert.Equal(paused, ChallengeManager.Instance.ChallengesPaused);
+		Assert.Equal(paused, points.IsTimerPaused);
+		Assert.Equal(!paused, AudioManager.Instance.IsPlaying(loop, points));
+		Assert.Equal(paused, PausePanelController.Instance.ButtonToSelect.activeInHierarchy);
+		Assert.Equal(paused, HUDController.Instance.Hidden);
+	}
+
 	private static GameObject Face(int index)
 	{
 		// Each carousel child is a button root from ButtonPrefab, and its first child is the face
@@ -298,23 +312,29 @@
 		// Play time is read straight after pausing and must be unchanged after a further second.
 		float played = points.PlayTime;
 		Run(1f);
-		Assert.True(ChallengeManager.Instance.ChallengesPaused);
-		Assert.True(points.IsTimerPaused);
+		AssertPaused(true, loop);
 		Assert.Equal(played, points.PlayTime);
-		Assert.False(AudioManager.Instance.IsPlaying(loop, points));
-		Assert.True(pause.ButtonToSelect.activeInHierarchy);
 		Assert.Same(pause.ButtonToSelect, UICamera.selectedObject);
-		Assert.True(HUDController.Instance.Hidden);
 
 		IngameGUIControllerNgui.Instance.OnResumeClick();
 		Run(1f);
-		Assert.False(ChallengeManager.Instance.ChallengesPaused);
-		Assert.False(points.IsTimerPaused);
+		AssertPaused(false, loop);
 		// After resume the second of Run adds more than 0.9 s, so the timer is running again.
 		Assert.True(points.PlayTime > played + 0.9f);
-		Assert.True(AudioManager.Instance.IsPlaying(loop, points));
-		Assert.False(pause.ButtonToSelect.activeInHierarchy);
-		Assert.False(HUDController.Instance.Hidden);
+		// The second spent paused is not added on top of it.
+		Assert.True(points.PlayTime < played + 1.5f);
+
+		// A second pause takes hold and lets go just like the first.
+		IngameGUIControllerNgui.Instance.OnPauseClick();
+		played = points.PlayTime;
+		Run(1f);
+		AssertPaused(true, loop);
+		Assert.Equal(played, points.PlayTime);
+		Assert.Same(pause.ButtonToSelect, UICamera.selectedObject);
+		IngameGUIControllerNgui.Instance.OnResumeClick();
+		Run(1f);
+		AssertPaused(false, loop);
+		Assert.InRange(points.PlayTime, played + 0.9f, played + 1.5f);
 	}
 
 	[Fact]
